The drama tests only check that a write changes what it is asked to change. Nothing checks what it must leave alone. Updating a channel, drama or episode is never followed by a look at the fields it was not given, or at the other rows in the table. The comma-separated episode delete is never checked against an episode it did not name. Drama and episode updates are never tried with an ID that matches nothing. The search is never tried with TOP, with a text matching many dramas, or with an empty channel. A write that hits too much would pass unnoticed, so these boundaries should be pinned down.

Every add-and-update test in this class follows one pattern: add a row, change one to three fields, read the row back, and assert the new values. That pattern confirms a write reached its target. It says nothing about whether the write reached anything else. An UPDATE whose WHERE clause is wrong or missing, an update that resets columns it was not given, or a delete that parses its ID string too loosely would all pass. The target row is the only thing ever inspected.

The channel test comes closest to guarding this, with its -1 case. It sets DramaChannelID to -1 and expects UpdateDramaChannel to report 0 rows. The object still carries "Channel renamed" and "new.png", though, which are exactly the values the real channel already has. If that update ignored its key and rewrote every channel, re-reading intChannelID would show nothing different. So the check cannot see that failure. I want the -1 update to carry a name no row should ever get, and then I want both real channels read back. intChannelID should still say "Channel renamed" and intOtherID should still say "Other channel". The other channel also needs checking right after the genuine rename, since that rename names only intChannelID.

The drama test has no second drama at all, so an update that rewrote the whole table would look correct. I will add "Untouched drama" to the same channel through the existing AddDrama helper right after the first insert. Putting it in the same channel matters: a key mix-up between the drama and its channel would then hit it too. After the rename, it must still read back with that name and with the helper's release date. DateTime.Parse of its dteReleaseDate should give 2024-01-01, compared as a DateTime in the same way the file already handles dates.

The same drama test also re-reads the renamed drama but asserts only the three fields it changed. UpdateDrama is handed the whole object read from the database, so a column list in the UPDATE that misses or swaps a field would show up as a changed meta title, keyword or image. I will re-assert fkDramaChannelID, ChannelName, the three meta fields, DramaImage and ViewsCounter against the values set before the insert. The drama test also lacks the missing-ID case the file header describes. The header promises an object with ID 0 for an unknown ID, but only channels and episodes currently test that. I will set DramaID to -1 and the name to "Never stored", and expect UpdateDrama to return 0, matching the channel case, and GetDramaData(-1).DramaID to be 0. Both real dramas must keep their names afterwards.

Episodes need the same two checks after UpdateDramaEpisode. The present line re-reads only EpisodeMetaTitle. I will keep the renamed object in objStored and also assert fkDramaID, fkDramaChannelID, EpisodeNumber "1", the embed link and the episode date. intOtherID was added from the same DramaEpisodeInfo, so it shares every field with the first episode, but it is a separate row. It must still read "Episode one" after the first is renamed. For the -1 case, the title is set to "Never stored", the update must report 0, and both real episodes keep their titles.

The deletion is where I think the real risk lies. DeleteSelectedDramaEpisodes takes a free-form string such as "41,42". The existing check deletes exactly the two episodes that exist and confirms both read back with ID 0. A delete that removed every episode of the drama, or every episode whose ID appears anywhere in the string, would pass that check. I want an episode that survives. After the list check I will add a third episode with EpisodeNumber "3" from the same objEpisode. Its title is still "Episode one", because only objStored was renamed. Adding it after the list check keeps the existing count of 2 true.

With IDs 41 and 42 deleted and the new episode at 43, today's test checks 41 and 42 and never looks at 43. Under the new lines, 43 must still read back with DramaEpisodeID 43, EpisodeNumber "3" and title "Episode one". It must also appear in the episode list, while 41 and 42 must be absent from that list as well as from the single reads. Then the string "43", with no comma, is passed on its own. Afterwards 43 reads as ID 0 and drops out of the list. That covers the single-element form of the ID string, which no test exercises today.

The list membership checks need the set of listed episode IDs more than once, so I will add a small private helper next to AddChannel and AddDrama. It returns TestDb.IDs over GetDramaDataList's "pkDramaEpisodeID" column as a HashSet. ToHashSet is already used on TestDb.IDs results in the channel test, so this calls nothing new. The helper is private to the class and no other file can depend on it. I considered reading the "List" table rows directly, as the existing list check does, but only membership matters here, so the ID set reads more plainly.

The list test covers GetAllSearchDramas only with an exact name, "-07", and with a text that the channel filter empties. It never shows the search returning many rows, so the TOP rule and the ordering are unchecked for it, although both are checked for the other two list methods. The bare strKey matches all eleven names in intChannelID. With "ALL" I expect lstAll.Skip(1), intOtherID being the only one dropped by the channel. With "TOP" I expect lstAll.Skip(1).Take(10): the ten newest, -11 down to -02, with -01 cut off.

I also want the other side of the channel filter. The other channel's own list should hold exactly intOtherID, and the "-other" search in that channel should find it. The existing assertion already shows the same search coming up empty in intChannelID. Together they pin down that the filter selects by channel rather than just excluding.

Finally, a channel created fresh in that test has no dramas. GetDramaChannel "ALL" for it should be empty. Searching strKey in it should be empty too, even though twelve dramas in other channels match the text. This catches a search that applies the text and forgets the channel whenever the text matches.

I will not use the unfiltered TOP list beyond the length check already there. Other test classes may add dramas at the same time, so asserting which ten come back would be fragile. Everything I add is scoped either to IDs this test created or to channels only this test uses, just like the existing Subset and Where filtering. No existing assertion is dropped or loosened. The count of 2 in the episode list, the "41,42" comment and the "-07" search all keep their meaning.

The file header now claims more than it describes. I will extend its last sentence: an update with a missing ID is expected to report 0 rows, and every update and delete is checked for the fields and rows it must leave untouched. Each new block gets a short comment in the file's style, saying why the value it expects follows from what was added.

@@ -4,7 +4,9 @@
  * checked for their TOP limit, search text and channel filter. A drama needs a channel first and
  * an episode needs both, which the AddChannel and AddDrama helpers supply. Results come back
  * either as info objects or as DataSets whose IDs TestDb.IDs pulls out by column name. Reading an
- * ID with no row is expected to give an object whose ID is 0 rather than null.
+ * ID with no row is expected to give an object whose ID is 0 rather than null, and updating one is
+ * expected to report 0 rows. Every update and delete is also checked for what it must leave alone:
+ * the fields it was not given new values for and the rows it was not asked to touch.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,15 @@
             return _objController.AddDrama(TestDb.strDBConn, objDrama);
         }
 
+        /// <summary>
+        /// The episode IDs in the full episode list, for checking which episodes a delete removed
+        /// and which it kept.
+        /// </summary>
+        private HashSet<int> ListedEpisodeIDs()
+        {
+            return TestDb.IDs(_objController.GetDramaDataList(TestDb.strDBConn), "pkDramaEpisodeID").ToHashSet();
+        }
+
         [Fact]
         public void DramaChannels_AreAddedListedReadAndUpdated()
         {
@@ -73,12 +84,23 @@
             objChannel = _objController.GetDramaChannelData(TestDb.strDBConn, intChannelID);
             Assert.Equal("Channel renamed", objChannel.ChannelName);
             Assert.Equal("new.png", objChannel.ChannelLogo);
+            // The update names one channel by its ID; the other channel added above keeps its
+            // name and logo.
+            DramaChannelInfo objOther = _objController.GetDramaChannelData(TestDb.strDBConn, intOtherID);
+            Assert.Equal(intOtherID, objOther.DramaChannelID);
+            Assert.Equal("Other channel", objOther.ChannelName);
+            Assert.Equal("logo.png", objOther.ChannelLogo);
 
             // An ID of -1 matches no row: the update reports 0 rows, and reading that ID gives an
             // empty object with DramaChannelID 0, not null or an exception.
             objChannel.DramaChannelID = -1;
+            objChannel.ChannelName = "Never stored";
             Assert.Equal(0, _objController.UpdateDramaChannel(TestDb.strDBConn, objChannel));
             Assert.Equal(0, _objController.GetDramaChannelData(TestDb.strDBConn, -1).DramaChannelID);
+            // The update that matched nothing changed nothing either: neither real channel took
+            // the name it carried.
+            Assert.Equal("Channel renamed", _objController.GetDramaChannelData(TestDb.strDBConn, intChannelID).ChannelName);
+            Assert.Equal("Other channel", _objController.GetDramaChannelData(TestDb.strDBConn, intOtherID).ChannelName);
         }
 
         [Fact]
@@ -98,6 +120,9 @@
             objDrama.dteReleaseDate = "2024-05-06";
             int intDramaID = _objController.AddDrama(TestDb.strDBConn, objDrama);
             Assert.True(intDramaID > 0);
+            // A second drama in the same channel that no update below names; it must come through
+            // every update unchanged.
+            int intUntouchedID = AddDrama(intChannelID, "Untouched drama");
 
             // The list is in a table named DramaList and carries the channel name as
             // varChannelName; Single also fails if the drama appears twice.
@@ -128,6 +153,29 @@
             Assert.Equal("A drama, renamed", objStored.DramaName);
             Assert.Equal("Changed", objStored.Description);
             Assert.Equal(new DateTime(2025, 2, 3), DateTime.Parse(objStored.dteReleaseDate));
+            // Fields the update was not given new values for come back as they were stored.
+            Assert.Equal(intChannelID, objStored.fkDramaChannelID);
+            Assert.Equal("Drama channel", objStored.ChannelName);
+            Assert.Equal("Meta title", objStored.DramaMetaTitle);
+            Assert.Equal("Meta description", objStored.DramaMetaDescription);
+            Assert.Equal("drama", objStored.DramaMetaKeyWord);
+            Assert.Equal("drama.png", objStored.DramaImage);
+            Assert.Equal(0, objStored.ViewsCounter);
+
+            // The other drama in the channel keeps its name and date.
+            DramaInfo objUntouched = _objController.GetDramaData(TestDb.strDBConn, intUntouchedID);
+            Assert.Equal(intUntouchedID, objUntouched.DramaID);
+            Assert.Equal("Untouched drama", objUntouched.DramaName);
+            Assert.Equal(new DateTime(2024, 1, 1), DateTime.Parse(objUntouched.dteReleaseDate));
+
+            // An ID of -1 matches no drama: the update reports 0 rows and changes nothing, and
+            // reading that ID gives an empty object with DramaID 0.
+            objStored.DramaID = -1;
+            objStored.DramaName = "Never stored";
+            Assert.Equal(0, _objController.UpdateDrama(TestDb.strDBConn, objStored));
+            Assert.Equal(0, _objController.GetDramaData(TestDb.strDBConn, -1).DramaID);
+            Assert.Equal("A drama, renamed", _objController.GetDramaData(TestDb.strDBConn, intDramaID).DramaName);
+            Assert.Equal("Untouched drama", _objController.GetDramaData(TestDb.strDBConn, intUntouchedID).DramaName);
         }
 
         [Fact]
@@ -161,7 +209,26 @@
 
             objStored.EpisodeMetaTitle = "Episode one, renamed";
             Assert.Equal(1, _objController.UpdateDramaEpisode(TestDb.strDBConn, objStored));
+            objStored = _objController.GetDramaEpisodeData(TestDb.strDBConn, intEpisodeID);
+            Assert.Equal("Episode one, renamed", objStored.EpisodeMetaTitle);
+            // Only the title was changed; the rest of the episode and its drama link stay.
+            Assert.Equal(intDramaID, objStored.fkDramaID);
+            Assert.Equal(intChannelID, objStored.fkDramaChannelID);
+            Assert.Equal("1", objStored.EpisodeNumber);
+            Assert.Equal("http://example.org/1", objStored.EpisodeEmbedLink);
+            Assert.Equal(new DateTime(2024, 3, 4), DateTime.Parse(objStored.dteEpisodeDate));
+            // The second episode was added from the same object but is a separate row, so the
+            // update leaves its title alone.
+            Assert.Equal("Episode one", _objController.GetDramaEpisodeData(TestDb.strDBConn, intOtherID).EpisodeMetaTitle);
+
+            // An ID of -1 matches no episode: the update reports 0 rows, reading it gives ID 0,
+            // and neither real episode takes the title it carried.
+            objStored.DramaEpisodeID = -1;
+            objStored.EpisodeMetaTitle = "Never stored";
+            Assert.Equal(0, _objController.UpdateDramaEpisode(TestDb.strDBConn, objStored));
+            Assert.Equal(0, _objController.GetDramaEpisodeData(TestDb.strDBConn, -1).DramaEpisodeID);
             Assert.Equal("Episode one, renamed", _objController.GetDramaEpisodeData(TestDb.strDBConn, intEpisodeID).EpisodeMetaTitle);
+            Assert.Equal("Episode one", _objController.GetDramaEpisodeData(TestDb.strDBConn, intOtherID).EpisodeMetaTitle);
 
             // The episode list is in a table named List; filtering to the two IDs keeps other
             // tests' rows out of the count.
@@ -170,11 +237,31 @@
             Assert.Equal(2, lstRows.Count);
             Assert.All(lstRows, r => Assert.Equal("Episode drama", r["varDramaName"]));
 
+            // A third episode of the same drama is added only now, so it is not part of the list
+            // check above; the delete below does not name it and must keep it.
+            objEpisode.EpisodeNumber = "3";
+            int intKeptID = Convert.ToInt32(_objController.AddDramaEpisode(TestDb.strDBConn, objEpisode));
+
             // Deletion takes one string of comma-separated IDs, such as "41,42", and afterwards
             // both reads return objects with ID 0.
             _objController.DeleteSelectedDramaEpisodes(TestDb.strDBConn, intEpisodeID + "," + intOtherID);
             Assert.Equal(0, _objController.GetDramaEpisodeData(TestDb.strDBConn, intEpisodeID).DramaEpisodeID);
             Assert.Equal(0, _objController.GetDramaEpisodeData(TestDb.strDBConn, intOtherID).DramaEpisodeID);
+            // The deleted IDs are gone from the list too, while the episode that was not named
+            // keeps its row, its data and its place in the list.
+            HashSet<int> setListed = ListedEpisodeIDs();
+            Assert.DoesNotContain(intEpisodeID, setListed);
+            Assert.DoesNotContain(intOtherID, setListed);
+            Assert.Contains(intKeptID, setListed);
+            DramaEpisodeInfo objKept = _objController.GetDramaEpisodeData(TestDb.strDBConn, intKeptID);
+            Assert.Equal(intKeptID, objKept.DramaEpisodeID);
+            Assert.Equal("3", objKept.EpisodeNumber);
+            Assert.Equal("Episode one", objKept.EpisodeMetaTitle);
+
+            // A string holding a single ID, with no comma, deletes just that episode.
+            _objController.DeleteSelectedDramaEpisodes(TestDb.strDBConn, intKeptID.ToString());
+            Assert.Equal(0, _objController.GetDramaEpisodeData(TestDb.strDBConn, intKeptID).DramaEpisodeID);
+            Assert.DoesNotContain(intKeptID, ListedEpisodeIDs());
         }
 
         [Fact]
@@ -228,6 +315,20 @@
             // The -other drama matches the text but sits in the other channel, so the channel
             // filter leaves nothing.
             Assert.Empty(TestDb.IDs(_objController.GetAllSearchDramas(TestDb.strDBConn, "ALL", strKey + "-other", intChannelID), "pkDramaID"));
+            // In its own channel the -other drama is the only one listed, and the search finds it.
+            Assert.Equal(new[] { intOtherID }, TestDb.IDs(_objController.GetDramaChannel(TestDb.strDBConn, "ALL", intOtherChannelID), "pkDramaID"));
+            Assert.Equal(new[] { intOtherID }, TestDb.IDs(_objController.GetAllSearchDramas(TestDb.strDBConn, "ALL", strKey + "-other", intOtherChannelID), "pkDramaID"));
+
+            // The bare key matches all eleven names in this channel: ALL gives them newest first
+            // and TOP stops at the ten newest, the same rule as the lists above.
+            Assert.Equal(lstAll.Skip(1), TestDb.IDs(_objController.GetAllSearchDramas(TestDb.strDBConn, "ALL", strKey, intChannelID), "pkDramaID"));
+            Assert.Equal(lstAll.Skip(1).Take(10), TestDb.IDs(_objController.GetAllSearchDramas(TestDb.strDBConn, "TOP", strKey, intChannelID), "pkDramaID"));
+
+            // A channel with no dramas lists nothing, and a search text that matches twelve
+            // dramas elsewhere does not pull any of them into it.
+            int intEmptyChannelID = AddChannel("Empty list channel");
+            Assert.Empty(TestDb.IDs(_objController.GetDramaChannel(TestDb.strDBConn, "ALL", intEmptyChannelID), "pkDramaID"));
+            Assert.Empty(TestDb.IDs(_objController.GetAllSearchDramas(TestDb.strDBConn, "ALL", strKey, intEmptyChannelID), "pkDramaID"));
         }
     }
 }
